Three per-rank tuning values in the perk rules (melee alignment, whip radius and grenade stun) are declared next to the others but have no formula. Every other perk value has a pure, shared function that the skill effects and the skill text can rely on. These three would have to be computed ad hoc wherever they are used, and nothing keeps those copies consistent. Provide shared formulas for the three perks. They should accept out-of-range ranks safely. A grenade that has no stun should keep none. Existing formulas and their results should stay exactly as they are.

The perk rules class is meant to be the single place where rank numbers become multipliers, durations and chances. Almost every constant at the top has a matching function below it. FovPerRank and FovCap feed FovBonus. GunAccuracyPerRank feeds GunInaccuracy. GrenadeRadiusPerRank feeds GrenadeRadius. GrenadeDamagePerRank and GrenadeUtilityDamagePerRank feed GrenadeDamage. Three constants break that pattern: MeleeAlignmentPerRank at 0.25, WhipRadiusPerRank at 0.1 and GrenadeStunPerRank at 0.5. No formula in the class uses them. Any code that wants these perk effects has to do the arithmetic itself, and so has to decide on its own how to treat rank bounds and edge cases.

That matters because the existing formulas do not agree on rank handling. FireRate, FovBonus and LinkSpeed clamp the rank to 0..3. BasketLift clamps it to 0..5. GunInaccuracy and GrenadeRadius do not clamp at all, and their doc comments say so. A caller writing the melee or whip math by hand could copy either style. With the unclamped style the numbers can go somewhere odd. GunInaccuracy shows how: at rank 9 it returns 1 − 0.12·9 = −0.08, a negative inaccuracy factor. I want the three new formulas defined once, next to their constants, with a rank bound chosen on purpose.

I clamp all three to 0..3. That is the range the clamped perks in this class already use: FireRate tops out at 1.25, FovBonus at 15 degrees, LinkSpeed at 1.3. The skill text probably describes these perks as three-rank skills in the same way. A rank above 3 counts as 3 and a negative rank counts as 0, so no input produces a shrunken or negative multiplier. To avoid writing Math.Clamp(rank, 0, 3) three more times, I add a small ClampRank helper next to CappedWeaponBonus and use it in the new formulas.

I leave the existing Math.Clamp calls in FireRate, FovBonus and LinkSpeed alone. Switching them to the helper would not change any result, but the task asks only for the missing formulas. Touching working code for style adds risk for no gain. I also leave GunInaccuracy and GrenadeRadius unclamped. Their doc comments promise "not clamped" and "no cap", so callers may depend on that. Changing those results is outside this task.

For melee alignment I read the value as a tolerance multiplier, the same shape as the other "more per rank" factors. MeleeAlignment returns 1 + 0.25·rank with the rank clamped, so rank 0 gives 1, rank 2 gives 1.5 and rank 3 gives 1.75. A rank of 7 also gives 1.75 instead of 2.75. A growing factor is safer here than a shrinking one like GunInaccuracy: without the clamp only a negative rank could push it below zero, and the clamp keeps it from ballooning.

Whip radius follows GrenadeRadius closely: ten percent more reach per rank. WhipRadius returns 1 + 0.1·rank with the rank clamped. Rank 3 gives 1.3, the same number the GrenadeRadius comment quotes for its rank 3. Rank 5 also gives 1.3, whereas GrenadeRadius at rank 5 gives 1.5. I accept that difference on purpose. Whip reach is a melee range, and letting it grow without limit would outgrow the other close-range perks, which are all capped.

Grenade stun is the one that needs a decision about the base value. GrenadeDamage treats a zero-damage grenade specially and gives it five damage per rank, because a utility grenade gaining some damage is a sensible perk effect. Stun is different. A grenade whose base stun is zero or negative is one that should not stun at all. Giving it half a second per rank would quietly turn it into a flashbang. MeleeStun already follows this rule: it returns baseSeconds unchanged when the base is not positive. GrenadeStunSeconds does the same. A non-positive base comes back unchanged. A positive base gets 0.5 s per clamped rank.

Some example values for the stun. Base 2 s at rank 3 gives 3.5 s. Base 2 s at rank 10 also gives 3.5 s. Base 0 at rank 3 stays 0. Base 2 s at rank −1 stays 2 s. Today none of these have an answer in this class; the caller has to invent one. Afterwards every caller gets the same one.

I considered adding a hard cap in seconds on grenade stun, like FreezeSeconds caps at the larger of the base and 6 s. Two things argue against it. First, with the rank clamped the bonus is already bounded at 1.5 s above the base. Second, a seconds cap would need a new tuning number that nothing in the class suggests. The bounded rank gives a predictable ceiling without inventing a constant. Wherever the stun is applied, the result probably still passes through the shooter's own status-duration handling, as the freeze path does.

All of these are additions, and no existing member changes. The constants keep their names, types and values. The calls that other parts of the program make today keep returning what they return now: GrenadeDamage in the flash stun code, FovBonus for the wide view, FireRate for weapon fire rate, BasketLift and the desperation functions for the support perks, and the battery and drone helpers in the upgrades. The new members are internal, like the rank formulas around them, because they serve the skill effects inside this assembly, not outside code.

The skill effects that currently apply melee alignment, whip reach or grenade stun probably compute those numbers inline. They should be pointed at the new formulas in follow-up work so the rules live in one place. The skill text should probably build its descriptions from the same constants, as it already does for grenade damage and field of view. This task only provides the formulas.

Tests should pin down the clamp at both ends for each new formula. MeleeAlignment should return 1 for rank −2, 1.75 for rank 3 and 1.75 for rank 4. WhipRadius should return 1.1 for rank 1 and 1.3 for ranks 3 and 9. GrenadeStunSeconds should return 3.5 for base 2 at rank 3, base 2 unchanged at rank 0 or below, and a zero or negative base unchanged at every rank. A regression check that GunInaccuracy(9) and GrenadeRadius(5) still return −0.08 and 1.5 would confirm that the existing unclamped formulas were left alone.

@@ -22,6 +22,9 @@
         internal static float CappedWeaponBonus(float configured, float cap)
             => Math.Min(Math.Max(0f, configured), cap);
 
+        /// <summary>Ranks outside 0..3 count as the nearest end of that range.</summary>
+        internal static int ClampRank(int rank) => Math.Clamp(rank, 0, 3);
+
         /// <summary>Five degrees per rank, up to 15.</summary>
         internal static float FovBonus(int rank) => Math.Min(FovCap, FovPerRank * Math.Clamp(rank, 0, 3));
 
@@ -69,16 +72,36 @@
         /// Rank is not clamped here; each rank removes 12% of the inaccuracy.
         /// </summary>
         internal static float GunInaccuracy(int rank) => 1f - GunAccuracyPerRank * rank;
+
+        /// <summary>
+        /// Melee alignment tolerance multiplier: 25% more per rank, with the rank clamped to 0..3,
+        /// so rank 3 and above give 1.75.
+        /// </summary>
+        internal static float MeleeAlignment(int rank) => 1f + MeleeAlignmentPerRank * ClampRank(rank);
+
         /// <summary>
         /// Ten percent more radius per rank, with no cap; rank 3 gives 1.3.
         /// </summary>
         internal static float GrenadeRadius(int rank) => 1f + GrenadeRadiusPerRank * rank;
+
+        /// <summary>
+        /// Ten percent more whip reach per rank; unlike the grenade radius the rank is clamped to
+        /// 0..3, so the result runs from 1 up to 1.3.
+        /// </summary>
+        internal static float WhipRadius(int rank) => 1f + WhipRadiusPerRank * ClampRank(rank);
 
         /// <summary>Zero-damage grenades get five damage per rank; all others grow by
         /// 10% per rank, rounded away from zero.</summary>
         internal static int GrenadeDamage(int damage, int rank)
             => damage <= 0 ? GrenadeUtilityDamagePerRank * rank
                 : (int)Math.Round(damage * (1f + GrenadeDamagePerRank * rank), MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Half a second more stun per rank, with the rank clamped to 0..3, so rank 3 adds 1.5 s.
+        /// A grenade without stun (base of zero or less) keeps its base value at every rank.
+        /// </summary>
+        internal static float GrenadeStunSeconds(float baseSeconds, int rank)
+            => baseSeconds <= 0f ? baseSeconds : baseSeconds + GrenadeStunPerRank * ClampRank(rank);
 
         /// <summary>
         /// Returns 0 unless desperation is active; the reduction is perLevel times level, capped at
